When the HMI cancel reaches every target axis but going offline afterwards fails, the operator gets the same message as for a cancel that failed. That hides the fact that the axes have already been cancelled. Allow a separate message code to be configured for this case under the key "SubFunctionOfflineFail". Setups without that code must keep today's message, and the step still counts as failed.

DoSubFunction keeps the result of CancelTargetAxes in ret and then requests offline. If that request fails while ret is true, it takes the online mode manager's error, sets ret to false and passes that to Finish. From there the outcome looks the same as a cancel that never worked: Finish only receives false, and the class has just two message keys, SUBFUNC_FAIL and SUBFUNC_COMPLETED. The error code does differ, but the message subject does not, and the dialog function shows both through ShowMessage. An operator who reads "cancel failed" may well repeat a cancel that has already been done, when the real problem is the connection state.

I want a third key, SubFunctionOfflineFail, that applies only to this branch. I leave it without a preset value, because its absence is what tells me to keep the general failure message. A preset of zero would silently replace the failure message in every existing setup. If someone does configure zero for the key, that value is used as given, since it was a deliberate choice.

The alternative is to give Finish an extra parameter, or a field it consults. Finish is probably virtual so that derived classes can override it, and changing its signature would break any override, while a field would have to be reset on each run. A small separate method, FinishOfflineFail, avoids both: it calls Finish(false) first, so the ordinary failure handling and any override still run, and then replaces messageSubject only if the table holds the new key. It hands back whatever Finish returned, so the caller's result and the next-step flag remain those of a failure. The other path still ends in Finish(ret), now with ret untouched after the cancel.

Suppose SubFunctionFail is configured as 10, SubFunctionCompleted as 20 and SubFunctionOfflineFail as 30, and the cancel succeeds but going offline fails with error 7. Under the present lines the new code is never looked up, so MessageSubject is 10 with LastError 7. With the change MessageSubject is 30, LastError is still 7 and the result is still false. Without the third code, the same run gives 10 as before. If the cancel itself fails and the offline request fails too, the && ret condition is false, so the first error is kept and the subject stays 10, which is right because the cancel did not go through.

Tests should pin those three cases, plus a clean run that yields 20 and true with the new key configured. One more should run the same object twice, first with an offline failure and then cleanly, to show that 30 does not linger. The comment at the top of the source describes how MessageSubject is chosen, so it needs to mention the exception. Whether the configuration that supplies message codes passes arbitrary keys through to AddConfirmingMessageCode still has to be checked.

@@ -2,7 +2,9 @@
  * Performs the cancel step itself. DoSubFunction requests online mode, sends the HMI cancel with
  * AccessKey to the axes flagged in the axis bank's target list through the NV logic, and then
  * requests offline. Finish then sets MessageSubject from the confirming-message table and
- * IsAllowedToDoNextStep from the result. AccessKey must be set before DoSubFunction runs, and the
+ * IsAllowedToDoNextStep from the result. When the cancel succeeded and only the offline request
+ * failed, the "SubFunctionOfflineFail" code replaces the failure message, if one is configured.
+ * AccessKey must be set before DoSubFunction runs, and the
  * NV logic must be registered with AddLogic.
  */
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	{
 		protected readonly string SUBFUNC_FAIL = "SubFunctionFail";
 		protected readonly string SUBFUNC_COMPLETED = "SubFunctionCompleted";
+		// Optional key without a preset: when it is not configured, SUBFUNC_FAIL applies.
+		protected readonly string SUBFUNC_OFFLINE_FAIL = "SubFunctionOfflineFail";
 		protected IOnlineModeManager onlineModeMan;
 		protected AxisBankInfoManagerImpl axisBankMan;
 		protected NvMultiAxisLogicV2Impl nvLgc;
@@ -53,13 +57,29 @@
 			}
 			bool ret = CancelTargetAxes();
 			// Offline is requested even after a failed cancel. Its own failure is reported only
-			// when the cancel had succeeded, so the first error is kept.
+			// when the cancel had succeeded, so the first error is kept. That case can have its own
+			// message, because the axes are already canceled.
 			if (!onlineModeMan.RequestOffline(false) && ret)
 			{
 				lastError = ((ILastError)onlineModeMan).LastError;
-				ret = false;
+				return FinishOfflineFail();
 			}
 			return Finish(ret);
+		}
+
+		/// <summary>
+		/// Finishes a run whose cancel succeeded but whose offline request failed. It counts as a
+		/// failure; only the message differs, and only when a code for it is configured.
+		/// </summary>
+		protected virtual bool FinishOfflineFail()
+		{
+			bool ret = Finish(false);
+			int messageCode;
+			if (confirmingMessageCodeTable.TryGetValue(SUBFUNC_OFFLINE_FAIL, out messageCode))
+			{
+				messageSubject = messageCode;
+			}
+			return ret;
 		}
 
 		/// <summary>Sends the cancel to each target axis (per-axis "HMICancel" commands of the NV logic).</summary>
